In the check-out action box, pressing Undo or requesting a check-in on an item marked as skipped carries out the action, but the response then ends the cycle the same way as for an item that was passed over. Both actions belong to items somebody already holds, and those are the ones that get marked skipped, so completed work is answered as if nothing happened. An undo or a check-in request that has run should always end the cycle as a completed action. Skipped items must still never be checked out, and ordinary check-outs must behave as they do today.

Ajax_GetContent does its work in two stages that do not know about each other. First a switch on the posted submitButton value runs UndoCheckOutOnItem for "Undo" or SendCheckOutRequestsForItem for "RequestCheckIn". Then the method tests _localView.SkippedActionItemId, and if that is set it returns GetContentForContentItemEndCycle with false for all four flags. That test never asks whether the switch has just done something, so a finished undo and a plain skip leave by the same door.

The last return in the method shows what was meant. It passes true as the second argument, and its comment says it is reached for Undo and RequestCheckIn after their helper calls. That holds only when no skipped id is present. The file header says the init overrides either mark an item skipped with a message or switch to the check-out form, and an item that somebody holds is hardly a candidate for the check-out form. So the items for which undo and request make sense are probably the very ones carrying a skipped id, and the intended ending is missed in the common case.

Take a post with submitButton "Undo" and a skipped id set. Today UndoCheckOutOnItem runs, the refresh script is built, the skip test succeeds and the answer is the end-of-cycle content with false, false, false, false. With the new logic the same post runs the same undo and builds the same refresh script, then passes both tests by and ends with the call that takes the refresh script and true. "RequestCheckIn" with a skipped id moves in the same way.

The cause is that the outcome of the first stage is thrown away, so I want the method to remember it. I move the switch into a small private method, RunHeldItemAction, which returns true when it ran one of the two actions and false for anything else. Ajax_GetContent keeps that answer in a local and uses it for both later decisions. This also removes the second comparison against the two button names, which today has to be kept in step with the switch by hand.

The obvious alternative is to move the skip test above the switch. That would be wrong: a skipped item would then return before its undo or request ever ran, which turns a misleading answer into a lost action. Clearing SkippedActionItemId after the helper call would also get past the test, but it alters view state that the end-of-cycle code may read. Returning straight from the switch is closer, yet the refresh script is built after the helper calls today, and I would rather keep that order in case the script depends on the item's state.

The check-out side has to stay as it is. A missing submitButton, or any value other than the two names, makes RunHeldItemAction return false. With a skipped id set, such a post still gets the four false flags and no call to CheckOutItem. Without one, it still goes into the check-out block and returns the download scripts. The comparison stays case sensitive, so "undo" in lower case is treated as a check-out request just as before.

One thing remains to be checked outside this method: what GetContentForContentItemEndCycle does with its second argument when a skipped id is present. Since true is already what it receives after a successful check-out and after an undo without a skipped id, I take it to mark the action as done. The visible result for users is that an undo or request on a skipped item gets the same ending as one on an item without the mark. The page code builds this presenter with isAjax set to true for posted forms, and neither the constructor nor the signature of Ajax_GetContent changes, so nothing there needs attention.

A test should cover the pairing of button and skipped id. Undo and RequestCheckIn, each with and without a skipped id, should call their helper once and end with the true form. A missing button value with a skipped id should end with the four false flags and leave the item alone, and without one it should check the item out. The first group pins the fix, and the last two guard against a skipped item slipping through to a check-out. The header and the comments beside the two decisions need rewording too, because they describe the old split.

@@ -2,8 +2,9 @@
  * Runs the check-out action box for one content item. The InitCurrentItemAction_ overrides set
  * view flags for an item that is free, held by the current user, or held by another user. Each
  * either marks the item skipped with a message or switches the view to the check-out form.
- * Ajax_GetContent then branches on the posted submitButton value: "Undo" and "RequestCheckIn" call
- * their helper methods, and any other value checks the item out. A check-out returns scripts that
+ * Ajax_GetContent then branches on the posted submitButton value. "Undo" and "RequestCheckIn" call
+ * their helper methods and end the cycle as a completed action, also for an item marked skipped.
+ * Any other value checks the item out unless it is marked skipped. A check-out returns scripts that
  * start a download of the item through the action router.
  */
 using System;
@@ -102,31 +103,40 @@
             CheckOutAndCheckInHelper.UndoCheckOut(docInfo, _currentUser, _localView.ContentLocation);
         }
 
-        public override string Ajax_GetContent(string targetTypeOptional)
+        /// <summary>
+        /// Runs the undo or the check-in request when its button was posted. Returns false for any
+        /// other value, including a missing one, without doing anything.
+        /// </summary>
+        bool RunHeldItemAction(string submitButton)
         {
-            // Any other value, including a missing one, does nothing here and leads to a check-out
-            // further down.
-            switch (_formData["submitButton"])
+            switch (submitButton)
             {
                 case "Undo":
                     UndoCheckOutOnItem();
-                    break;
+                    return true;
                 case "RequestCheckIn":
                     SendCheckOutRequestsForItem();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
+        }
+
+        public override string Ajax_GetContent(string targetTypeOptional)
+        {
+            bool heldItemActionRan = RunHeldItemAction(_formData["submitButton"]);
 
             string refreshScript = GetActionBoxReloadScript("~/Action/CheckOut.ascx");
 
             // With a skipped item id set, the cycle ends with the refresh script and the item is
-            // not checked out.
-            if (_localView.SkippedActionItemId != null)
+            // not checked out. An undo or a check-in request has already run at this point, so it
+            // must not end as a skip.
+            if (!heldItemActionRan && _localView.SkippedActionItemId != null)
             {
                 return GetContentForContentItemEndCycle(refreshScript, false, false, false, false);
             }
 
-            string submit = _formData["submitButton"];
-            if (submit != "Undo" && submit != "RequestCheckIn")
+            if (!heldItemActionRan)
             {
                 CheckOutItem();
                 
@@ -145,7 +155,8 @@
                     + HtmlHelper.GetScriptElementAsString(Core.Ajax_GetLoadActionBoxUserControlString("~/Action/ActionRouter.ascx" + ActionRouterHelper.GetQueryStringForActionRouterAction(ActionRouterHelper.ActionRouterAction.download, downloadParams), ""));
             }
 
-            // Reached for Undo and RequestCheckIn after their helper calls.
+            // Reached for Undo and RequestCheckIn after their helper calls, whether or not the item
+            // is marked skipped.
             return GetContentForContentItemEndCycle(refreshScript, true);
         }
     }
